Fall events can show up outside the time range that was asked for. Every record handed to the event conversion becomes an event, whether or not its time lies between the request's From and To. Any record before From or after To that reaches it is reported as a fall in that period. This applies both to records loaded for the request and to records a caller passes in directly. Only falls whose event time lies within the requested bounds should be returned, with both ends included. Fall conditions should behave exactly as they do today.

Events are produced in two steps. GetEventsAsync builds a metrics request from the serial and the From and To bounds. It passes that request to the state repository together with a literal true, then hands the resulting records to GetEvents. GetEvents receives the EventsRequest but never reads it. It runs Select over every record and builds a HelmetAnyTypeEventProperties of type Fall with the record's EventTime, ReceivedTime and mapped payload. The comment above the return says this plainly: the request is passed on, but the result is built from the records alone.

That is the weakness. The only thing limiting events to the window is whatever the source of the records happened to do. GetEvents is public and takes an arbitrary IEnumerable<InventoryFall>, and callers do pass rows directly with an EventsRequest such as Er(s, 0, 30). Any row outside that window becomes an event in the result. The signature promises that the request matters, but nothing in the body uses it.

The repository path is probably affected too. The flag true is passed through without explanation. For a metrics call it most likely means "also give me the last record before From", which is what a condition needs to know the state at the start of a range. I still have to confirm that in the repository. If it holds, a fall from before From is returned on every events query and turns into an event the caller never asked for. Either way, the events conversion should not depend on that detail.

I want the filter inside GetEvents, not in GetEventsAsync. Both entry points then apply it, and the direct callers get the window they pass in. I could instead drop the true flag in GetEventsAsync. But I don't know exactly what else it controls, so changing the argument to the repository is riskier than trimming the result. It also leaves the direct GetEvents path unfixed. The condition methods go through conditionHelper with their own records and must not change, and nothing there touches GetEvents.

The check goes in a small private static predicate that takes the request and one record. It is true when EventTime is at or after From and at or before To. I make both ends inclusive because that is the minimal filter. It only removes records strictly before From or strictly after To. If the repository treats To as exclusive, an inclusive To here removes nothing it would have kept. A record exactly at From or exactly at To stays as it is today.

The exact types of the bounds are something I'm careful about. The bounds on EventsRequest may be nullable DateTimeOffset values or plain ones. I write each side as a property pattern, request.From is not { } fromBound || fall.EventTime >= fromBound, and the same for To. For a nullable bound this treats a missing value as an open side, instead of letting a lifted comparison return false and wipe out every event. For a non-nullable bound the pattern always matches and simply binds the value. Both shapes compile. I avoid the bare name from for the variable so it cannot be read as the start of a query expression. If EventTime is a DateTime rather than a DateTimeOffset, the implicit conversion still lets the comparison resolve.

Some edge cases. A record whose EventTime is null, if that type is nullable, fails the lifted comparison and is left out. That seems right for an event that needs a time. A null record already throws in the Select when fall.EventTime is read, and the Where now reads it first, so that behaviour is unchanged. Order is untouched, because Where keeps the input sequence. An empty input, or one with nothing in range, still gives an empty array.

Two examples. Take a request with From at offset 0 and To at offset 30, and rows at offsets -5, 10 and 30. Today GetEvents returns three Fall events, including the one at -5. With the filter it returns two, at 10 and 30; the one at 30 stays because To is inclusive. A row at 31 would be returned today and is dropped afterwards. A request whose rows all lie between 0 and 30 gives the same array as before, element for element.

The comments need to keep up. The file header says GetEvents turns each record into an event; it should say that only records within the bounds are kept. The comment before the repository call should note what the true flag probably adds and why that does not suit events. The comment before the return must no longer say the result is built from the records alone. The comments on the condition projection and on Map stay accurate as they are.

For tests I want several cases pinned down. Calling GetEvents directly with rows before From, at From, inside, at To and after To should return only the middle three. GetEventsAsync should also leave out a record dated before From when the repository supplies one. The existing condition tests, such as the duration of 250 at offset 30, should keep passing without change, since that path is not touched.

@@ -1,9 +1,10 @@
 	/*
 	 * Reports a helmet's fall records in two forms: as typed events over a time range and as a
 	 * current condition. GetEventsAsync loads the records from the state repository for one serial
-	 * and passes them to GetEvents, which turns each one into an event of type Fall. The condition
-	 * methods go through the shared helper with int.MaxValue as the alarm delay. Both paths use
-	 * Map for the payload.
+	 * and passes them to GetEvents, which keeps only the records whose EventTime lies within the
+	 * request's From and To bounds, both ends included, and turns each of those into an event of
+	 * type Fall. The condition methods go through the shared helper with int.MaxValue as the alarm
+	 * delay and are not bounded this way. Both paths use Map for the payload.
 	 */
 	using System.Collections.Generic;
 	using System.Linq;
@@ -28,7 +29,8 @@
 	    public async Task<HelmetAnyTypeEventProperties[]> GetEventsAsync(EventsRequest eventsRequests)
 	    {
 	        // The metrics request holds only the request's serial and its From and To bounds. The
-	        // second argument, true, is passed to the repository unchanged.
+	        // second argument, true, is passed to the repository unchanged. It probably also asks
+	        // for the last record before From, which suits a condition but not a list of events.
 	        var fallEvents = await stateRepo
 	            .GetMetricsAsync<InventoryFall>(new MetricsRequest
 	            {
@@ -37,13 +39,14 @@
 	                To = eventsRequests.To
 	            }, true);
 	
-	        // The request is passed on, but GetEvents builds its result from the records alone, so
-	        // no records means an empty array.
+	        // GetEvents drops every record outside the request's From and To bounds, so a record
+	        // from before From does not become an event. No records in range means an empty array.
 	        return GetEvents(eventsRequests, fallEvents);
 	    }
 	    
 	    /// <inheritdoc />
 	    public HelmetAnyTypeEventProperties[] GetEvents(EventsRequest eventsRequests, IEnumerable<InventoryFall> events) => events
+	        .Where(fall => IsWithin(eventsRequests, fall))
 	        .Select(fall => new HelmetAnyTypeEventProperties
 	        {
 	            Type = PublicEventType.Fall,
@@ -52,6 +55,15 @@
 	            Fall = Map(fall)
 	        })
 	        .ToArray();
+	
+	    /// <summary>
+	    /// Whether the record's EventTime lies within the request's bounds, both ends included.
+	    /// A bound without a value leaves that side open, so records are not all lost to a
+	    /// comparison against a missing value.
+	    /// </summary>
+	    private static bool IsWithin(EventsRequest request, InventoryFall fall) =>
+	        (request.From is not { } fromBound || fall.EventTime >= fromBound) &&
+	        (request.To is not { } toBound || fall.EventTime <= toBound);
 	
 	    /// <inheritdoc />
 	    public Task<HelmetConditionItemResponse<FallResponse>> GetConditionAsync(ConditionRequest request) =>
